A softphone connection that delivers bytes outside any valid message has them dropped with only a notice, however many there are. The server can neither cap this nor see how much was lost. Let whoever creates the client object choose how many bytes may be dropped between two accepted messages. Once that allowance is exceeded, including across several receives, the connection should close with a warning giving the amount and the limit. Zero means no tolerance, and a negative value means no limit. Without a choice, connections must behave as today. The total dropped should be readable.

ParseBuffer asks GetValidOffset for the index of the next byte equal to 5, and it takes that index as its new offset. The comment above the call already says that any bytes passed over are dropped for good. GetValidOffset logs a notice when that happens, but the distance between the old offset and the new one is then lost, because the result overwrites offset directly.

The class comment lists what ends a connection on the inbound side: a bad header, a bad body or a broken sequence. Skipped bytes are missing from that list, although they are just as much a sign that the two ends disagree about framing. A peer that sends nothing but stray bytes never reaches any of those three checks, because they all need a marker and at least a header first.

The server does have slower safeguards. After pulsing a client it checks HasTimedOut and whether the incoming sequence is valid, and it disconnects on either. Those checks judge silence and handshake state, not the quality of the byte stream, and they run on the server's own schedule. A limit on skipped bytes belongs in the parser, because the parser is the only place that knows how many bytes it has just passed over.

Suppose the limit is meant to be 64 and a peer sends 40 bytes with no 5 among them, then another 40 of the same kind. Under the present lines, GetValidOffset returns 40 for each buffer, so size minus offset is 0, which is below 6, and the loop breaks. Each receive produces one notice and the connection stays open, with nothing connecting the two events. With the new lines, the first receive brings the count to 40, which is allowed. The second brings it to 80, which exceeds 64, so a warning is logged with 80 and 64, the handler is closed and ParseBuffer returns 0.

That example shows why the count has to live in the object and not in a local variable of ParseBuffer. A local count would start at zero for every receive, so the outcome would depend on how the network happened to split the stream. Two chunks of 40 would pass where one chunk of 80 would fail. With m_skippedSinceLastMsg as a field, both arrive at 80.

The opposite mistake would be never to reset the count. A softphone that stays connected for days and loses a byte now and then would eventually reach any fixed limit, although it recovers every time. I therefore reset the count when a message has passed VerifyIncomingSequence and is queued. That is the strongest evidence the parser has that it is aligned with the sender again; finding a byte equal to 5 is much weaker, since that value can occur in stray data.

Take the same limit of 64 with 10 stray bytes, then one complete and accepted frame, then 60 stray bytes. The count goes to 10, returns to 0 when the message is queued, and then climbs to 60, so the connection survives. The overall total for the connection is 70. Under the present lines the same bytes are skipped and the same message is queued, but neither figure is available to anyone.

I want that overall total readable because a limit is hard to choose blindly. Someone running with no limit can look at TotalSkippedBytes first and then decide on a number. For that reason the total is updated even when no limit is set, whereas the count since the last message is only maintained when there is a limit to compare it with.

The total is written while received data is parsed, and the server may well read it from a different thread, such as the one that pulses its clients. A 64-bit read is not guaranteed to be atomic in a 32-bit process, so I use Interlocked.Add for the update and Interlocked.Read in the property. This needs System.Threading, which is part of the standard library. The shorter count is touched only by the parser, so it stays a plain field. I make it a long so that adding to it cannot overflow near a very large int limit.

The limit comes in as a constructor argument and not as a settable property. The value is then in place before the object can be handed any bytes, and it cannot change between two comparisons. As an optional parameter with a default of -1, it leaves the server's existing two-argument construction compiling and working as it does now. Any negative value means no limit, and 0 keeps its literal meaning: the first skipped byte closes the connection.

On exceeding the limit, ParseBuffer closes m_clientHandler and returns 0, which is the value it already gives after closing a connection. The comparison happens before offset moves on and before the test for 6 remaining bytes, so a valid frame that follows too much stray data in the same buffer is not processed. That is intended, since the connection is already considered broken at that point.

No byte may be counted twice. When a frame is incomplete, the parser stops with offset on the marker, so the skipped bytes before it count as consumed and only the tail should be kept for the next receive. The next search then begins on the marker and skips nothing, which makes the method return early with a count of 0. One thing the limit does not cover is a stray 5 that looks like the start of a long frame: the bytes after it are waiting, not skipped, so the existing checks still have to deal with them.

Two comments need attention. The class comment should mention the optional limit among the reasons for closing. The summary of GetValidOffset says that the caller stops and caches nothing when no marker is found, and that no longer holds if the limit closes the connection, so it needs the exception. The existing notice text stays as it is, and the new warning is separate.

Tests should pin the boundary first: with a limit of 64, exactly 64 skipped bytes keep the connection open and 65 close it, whether they come in one receive or several. Further cases are a limit of 0 with a single stray byte, an accepted message between two runs that only together exceed the limit, and the two-argument constructor with thousands of stray bytes, which must stay open while the total still grows. They will probably need a ClientHandler over a loopback socket to observe the close.

@@ -5,12 +5,14 @@
  * giving the body length, then the body. ParseBuffer checks each frame's sequence number and
  * queues it. Queued messages are only handled when Pulse drains the queue through
  * HandleBasedOnType to the login, watchdog or softphone handler. A bad header, bad body or broken
- * sequence closes the connection. Outgoing messages get the next outgoing sequence number and a
- * header before being sent under m_syncObject.
+ * sequence closes the connection. So does skipping too many bytes between two accepted messages,
+ * if a limit was passed to the constructor. Outgoing messages get the next outgoing sequence
+ * number and a header before being sent under m_syncObject.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 using jaltaRen.Net.Sockets;
 using jaltaRen.RTStream;
 using jaltaRen.RTStream.Softphone;
@@ -44,6 +46,19 @@
         protected DateTime m_dtLastMsgReceived = DateTime.Now;
         protected string m_connDesc = string.Empty;
         protected IMsgSequencer m_msgSequencer = null;
+        /// <summary>
+        /// Most bytes that may be skipped between two accepted messages; negative means no limit.
+        /// </summary>
+        protected int m_maxSkippedBytes = -1;
+        /// <summary>
+        /// Bytes skipped since the last accepted message, kept across receives. Only maintained
+        /// when a limit is set.
+        /// </summary>
+        protected long m_skippedSinceLastMsg = 0;
+        /// <summary>
+        /// Bytes skipped since the connection was made; never reset.
+        /// </summary>
+        protected long m_totalSkippedBytes = 0;
 
         /// <summary>
         /// Makes sequence numbering in SerializeMessage and the socket send one step, so concurrent
@@ -95,6 +110,31 @@
             }
         }
 
+        /// <summary>
+        /// Most bytes that may be skipped between two accepted messages before the connection is
+        /// closed. A negative value means no limit.
+        /// </summary>
+        internal int MaxSkippedBytes
+        {
+            get
+            {
+                return m_maxSkippedBytes;
+            }
+        }
+
+        /// <summary>
+        /// All bytes dropped on this connection while searching for a marker byte, counted whether
+        /// or not a limit is set.
+        /// </summary>
+        internal long TotalSkippedBytes
+        {
+            get
+            {
+                // Updated while parsing received data, so the reader may be on another thread.
+                return Interlocked.Read(ref m_totalSkippedBytes);
+            }
+        }
+
         public string ConnectionDesc
         {
             get
@@ -124,9 +164,15 @@
         /// <summary>
         /// constructor
         /// </summary>
-        internal MitaiRTClient(MitaiRTServer server, ClientHandler clientSocket)
+        /// <param name="server">The server that owns this client.</param>
+        /// <param name="clientSocket">The connection to the client.</param>
+        /// <param name="maxSkippedBytes">Most bytes that may be skipped between two accepted
+        /// messages before the connection is closed. 0 closes it on the first skipped byte.
+        /// -1 ... no limit</param>
+        internal MitaiRTClient(MitaiRTServer server, ClientHandler clientSocket, int maxSkippedBytes = -1)
         {
             m_server = server;
+            m_maxSkippedBytes = maxSkippedBytes;
             m_clientHandler = clientSocket;
             m_clientType = ClientType.eUnknown;
             m_incompleteMsgCache = new byte[0];
@@ -210,7 +256,13 @@
             {
                 // Skips forward to the next marker byte; any bytes passed over are dropped for
                 // good.
-                offset = GetValidOffset(buffer, offset, size);
+                int frameStart = GetValidOffset(buffer, offset, size);
+                if (!CountSkippedBytes(frameStart - offset))
+                {
+                    m_clientHandler.Close(); // too much unusable data, disconnect client
+                    return 0;
+                }
+                offset = frameStart;
                 // Fewer than the 6 header bytes after the marker means the frame is incomplete, so
                 // the method waits for more data.
                 if (size - offset < 6)
@@ -251,6 +303,8 @@
                 if (m_msgSequencer.VerifyIncomingSequence(msg.SeqNumber))
                 {
                     m_inboundMessageQueue.Enqueue(msg);
+                    // An accepted message shows that the stream is aligned again.
+                    m_skippedSinceLastMsg = 0;
                 }
                 else
                 {
@@ -262,9 +316,41 @@
         }
 
         /// <summary>
+        /// Adds count to the skipped byte counters. Returns false if a limit is set and more bytes
+        /// than it allows were skipped since the last accepted message; the caller must then close
+        /// the connection.
+        /// </summary>
+        private bool CountSkippedBytes(int count)
+        {
+            if (count == 0)
+            {
+                return true;
+            }
+
+            Interlocked.Add(ref m_totalSkippedBytes, count);
+
+            if (m_maxSkippedBytes < 0)
+            {
+                return true;
+            }
+
+            // Example: with a limit of 64, two receives that skip 40 bytes each give 80 and fail
+            // on the second one.
+            m_skippedSinceLastMsg += count;
+            if (m_skippedSinceLastMsg <= m_maxSkippedBytes)
+            {
+                return true;
+            }
+
+            Logger.Log(Level.Warning, "Softphone RT Client {0} - skipped {1} bytes since the last valid message, the limit is {2}. Disconnecting client", m_connDesc, m_skippedSinceLastMsg, m_maxSkippedBytes);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the index of the first byte equal to 5 at or after start, or size if there is
-        /// none. In that case the caller stops and caches nothing. It logs a notice whenever bytes
-        /// had to be skipped or no marker was found.
+        /// none. In that case the caller stops and caches nothing, unless the skipped bytes exceed
+        /// the limit and the connection is closed. It logs a notice whenever bytes had to be
+        /// skipped or no marker was found.
         /// </summary>
         private int GetValidOffset(byte[] buffer, int start, int size)
         {
